The map shown before each final tower cannot be hurried. The player has to sit through the opening audio, then watch the path appear dot by dot, then wait two more seconds before the tower loads, and key presses do nothing in the meantime. Anyone who reaches the map again goes through the same wait every time.

Pressing any key should bring up the rest of the current path at once. Pressing a key when the path is already complete should go straight to the tower. A player who presses nothing should see the map exactly as now.

Each of the three sequences ends the same way. It polls `audio.isPlaying` every 0.2 seconds until the opening audio is over, turns on one dot every 0.15 seconds with `som1`, waits two seconds and calls `Application.LoadLevel` with its tower name. Nothing in that stretch looks at input, so the length is fixed by the clip, the dot count and the final pause. For the path with seven dots that is about 1.05 seconds of dots plus two seconds of pause, on top of however long the audio lasts.

The need is mostly about repetition. The map is a nice touch the first time, but other parts of the game set `numeroFaseFinal` to particular values or increment it, so a player can probably arrive here more than once. The wait carries no choice and no information after the first viewing, so letting a key press shorten it costs nothing to those who want to watch.

I want two steps and not a single jump. If one press loaded the tower immediately, a stray press left over from the previous scene could throw the map away before the player saw where they are. With two steps, the first press completes the path, which is what the map exists to show, and only a press on a complete path leaves. If the dots finish by themselves, the first press during the final pause already counts as that second step.

The obvious way from the present code is to test a flag inside each loop. That responds badly, because a coroutine sleeping in `WaitForSeconds(2)` cannot notice anything until it wakes, so the pause would have to become a frame-by-frame countdown in three places. Reading `Input.anyKeyDown` in `Update` is a better fit: it is true only for the frame of the press, and `Update` sees every frame. From there I can call `StopAllCoroutines` and take over from wherever the sequence had got to, while the untouched route keeps its existing waits.

Taking over needs three facts: which path is being drawn, how far it has got and where it leads. The first two already exist as `caminho` and `i`, and `i` goes up in the same step that enables a dot, so it always names the next hidden one. What is missing is the dot count and the tower name, which today are literals inside each coroutine. I store them in `totalPontos` and `torre` right after `i` is reset and before the audio wait, so a press during the opening audio works too. The dot loops then use `totalPontos` as their bound, which keeps each sequence's own count written once within its coroutine.

The final pause and the load are needed both at the end of a normal sequence and after a press that completes the path. I put them in `carregaTorre`, which waits two seconds and loads `torre`. The sequences yield on it, so an undisturbed run still has the same 0.2, 0.15 and two-second waits, the same sound per dot and the same destination. `StopAllCoroutines` also ends that nested coroutine, so a press during the pause cannot leave a second load pending behind it.

Sound needs some care. Completing the path in one frame with one `PlayOneShot` per dot would stack up to seven copies of `som1`, so the shortcut plays it once. It also calls `audio.Stop()` first, because the opening audio may still be running and would otherwise carry on over the finished path. That call comes before the single `som1`, so the new sound is not cut.

Take the sequence leading to `Torre2` with a press after three dots, so `i` is 3. Today the press is ignored: the four remaining dots take about another 0.6 seconds and the tower follows two seconds later. With the new lines, children 3 to 6 appear in that frame, `i` becomes 7, `som1` plays once and the two-second pause starts immediately. Another press during the pause finds `i` equal to `totalPontos` and loads `Torre2` at once.

Take the sequence leading to `Torre3` with a press while the opening audio is playing. Today `i` stays at 0 until the audio ends, and then three dots take about 0.45 seconds. Now the audio stops, all three dots show together and the pause begins. If no sequence has started, `torre` is still null and `Update` returns without touching anything, so a key press never tries to load a tower that was not chosen.

A test should pin down the quiet case first: with no key pressed, each sequence reveals 4, 7 or 3 dots and loads its own tower. Then it should press once during the audio and once partway through the dots, checking that the whole path is visible and no load has happened yet, and press again to see exactly one load of the right tower. Any key counts, including mouse buttons, so if some other script in the map scene reacts to a particular key, that pairing still has to be checked.

@@ -3,7 +3,8 @@
  * numeroFaseFinal. Start resets shared run state, shows the portrait of the selected character and
  * starts one coroutine. Each coroutine shows the earlier path segments at once and waits for this
  * object's audio to finish. It then reveals its own segment dot by dot with a sound, and after two
- * seconds it loads its tower scene.
+ * seconds it loads its tower scene. A key press shows the rest of the current segment at once, and
+ * a key press on a complete segment loads the tower without the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 [HideInInspector]
 public int i;
 public AudioClip som1;
+// Dot count and tower scene of the running sequence. torre stays null while none has started.
+private int totalPontos;
+private string torre;
 public virtual void Start()
 {
 // Emptying the old lists before replacing them also empties them for any code that still holds
@@ -56,15 +60,16 @@
 ElevadorFaseFinal.cutsceneFinalBoss=false;
 caminho=GameObject.Find("Caminho1");
 i=0;
+totalPontos=4;
+torre="Torre1";
 while(audio.isPlaying)
 yield return new WaitForSeconds(0.2f);
-while(i<4){
+while(i<totalPontos){
 yield return new WaitForSeconds(0.15f);
 caminho.transform.GetChild(i).renderer.enabled=true;
 audio.PlayOneShot(som1);
 i++;}
-yield return new WaitForSeconds(2);
-Application.LoadLevel("Torre1");
+yield return StartCoroutine(carregaTorre());
 }
 public virtual IEnumerator segundaFase()
 {
@@ -78,18 +83,19 @@
 
 caminho=GameObject.Find("Caminho2");
 i=0;
+totalPontos=7;
+torre="Torre2";
 while(audio.isPlaying)
 yield return new WaitForSeconds(0.2f);
 // Seven dots at 0.15 seconds each take about 1.05 seconds, then the two-second wait runs before
-// Torre2 loads.
-while(i<7){
+// Torre2 loads, unless a key press cuts this short.
+while(i<totalPontos){
 yield return new WaitForSeconds(0.15f);
 caminho.transform.GetChild(i).renderer.enabled=true;
 audio.PlayOneShot(som1);
 i++;}
 
-yield return new WaitForSeconds(2);
-Application.LoadLevel("Torre2");
+yield return StartCoroutine(carregaTorre());
 }
 public virtual IEnumerator terceiraFase()
 {
@@ -110,14 +116,38 @@
 
 caminho=GameObject.Find("Caminho3");
 i=0;
+totalPontos=3;
+torre="Torre3";
 while(audio.isPlaying)
 yield return new WaitForSeconds(0.2f);
-while(i<3){
+while(i<totalPontos){
 yield return new WaitForSeconds(0.15f);
 caminho.transform.GetChild(i).renderer.enabled=true;
 audio.PlayOneShot(som1);
 i++;}
+yield return StartCoroutine(carregaTorre());
+}
+public virtual IEnumerator carregaTorre()
+{
 yield return new WaitForSeconds(2);
-Application.LoadLevel("Torre3");
+Application.LoadLevel(torre);
+}
+public virtual void Update()
+{
+if(torre==null || !Input.anyKeyDown)
+return;
+// The running sequence must not go on revealing dots or load the tower a second time.
+StopAllCoroutines();
+if(i<totalPontos)
+{
+// One sound for all the remaining dots, without the opening audio under it.
+audio.Stop();
+for(;i<totalPontos;i++)
+caminho.transform.GetChild(i).renderer.enabled=true;
+audio.PlayOneShot(som1);
+StartCoroutine(carregaTorre());
+}
+else
+Application.LoadLevel(torre);
 }
 }
